The trough-style feeder has a fixed reach of 15 units and a fixed ten-second feeding rhythm. A feeder built for a large pen cannot reach animals at the far end, and a smaller or slower feeder cannot be made. Whoever registers a feeder should be able to choose its reach and how often it feeds. Registrations that set neither must keep today's 15 units and ten seconds.

Today the feeder hard-codes two numbers. A private const `radius` of 15 decides which hungry tamed characters count as nearby. A literal 10 in `if (counter >= 10)` decides how often a feeding pass runs. The `counter` field also starts at 10f so that the first owned FixedUpdate feeds at once. `SetAsAutoFeeder` only takes the GameObject, so a caller cannot set either value. Every feeder in the mod behaves the same, whatever the size of the enclosure it serves.

I want `SetAsAutoFeeder` to take two optional parameters, one for the radius and one for the feed interval. Their defaults come from public constants of 15 and 10. The existing `SetAsAutoFeeder(Trough.Prefab)` call then compiles unchanged and behaves exactly as before. The values live in public fields `m_radius` and `m_feedInterval` rather than private ones. The component is added to a prefab, and Unity copies public serialized fields onto instantiated copies but not private fields. A private field set on the prefab would probably fall back to its initializer on every placed trough. The `m_` prefix matches the game's own field style, which the file already touches through `m_monsterAI` and `m_nview`. I considered turning the values into per-object ZDO data, but that would add a stored format that saved worlds would rely on. A registration-time option is all that is asked for.

The "feed immediately" behaviour has to follow the chosen interval. Otherwise a 30-second feeder would start at 10 and wait 20 seconds before its first pass. So `counter` is set to `m_feedInterval` in `SetAsAutoFeeder` and again in `Awake`. `Awake` covers instances, where the private counter is rebuilt from its initializer. The doc comment on `counter` said the field itself starts at the 10-second threshold, which will no longer be true, so I rewrite it. The comparison becomes `counter >= m_feedInterval`, and the distance check in the `Where` clause uses `m_radius`.

For edge cases, a negative radius would silently feed nothing, so I clamp it to 0 or more. An interval of 0 or less would make the owner run a full scan of `Character.s_characters` on every FixedUpdate and pull food far faster than any animal gets hungry. I clamp the interval to at least one second. The clamping happens only in `SetAsAutoFeeder`. Someone who writes the public fields directly takes responsibility for sane values. A test should check three things. A default registration yields radius 15 and interval 10. A custom registration is honoured. Out-of-range inputs come back clamped.

As an example, take a hungry tamed animal 20 units from a trough. Under the present lines `Vector3.Distance` is 20, which is not `<= 15`, so it is never fed. Registered with a radius of 25, the same animal passes the filter and gets the first item its AI can consume. In a second example, a feeder registered with an interval of 30 feeds on its first owned FixedUpdate, because the counter starts at 30. The next pass comes once `Time.deltaTime` has summed to 30 again, instead of 10.

@@ -15,21 +15,36 @@
     private ZNetView _znv;
     private Container _chest;
     /// <summary>
-    /// Starts at the 10-second threshold, so the first owned FixedUpdate feeds at once instead of
+    /// How far from the feeder, in units, a hungry tamed animal may stand and still be fed.
+    /// Public so the value set on a prefab carries over to its placed instances.
+    /// </summary>
+    public float m_radius = DefaultRadius;
+    /// <summary>
+    /// Seconds between feeding passes. Public for the same reason as m_radius.
+    /// </summary>
+    public float m_feedInterval = DefaultFeedInterval;
+    /// <summary>
+    /// Set to the feed interval in Awake, so the first owned FixedUpdate feeds at once instead of
     /// waiting a full interval.
     /// </summary>
-    private float counter = 10f;
-    private const float radius = 15f;
+    private float counter = DefaultFeedInterval;
+    public const float DefaultRadius = 15f;
+    public const float DefaultFeedInterval = 10f;
+    private const float MinFeedInterval = 1f;
 
-    public static void SetAsAutoFeeder(GameObject go)
+    public static void SetAsAutoFeeder(GameObject go, float radius = DefaultRadius, float feedInterval = DefaultFeedInterval)
     {
-        go.AddComponent<AutoFeeder>();
+        var feeder = go.AddComponent<AutoFeeder>();
+        feeder.m_radius = Mathf.Max(0f, radius);
+        feeder.m_feedInterval = Mathf.Max(MinFeedInterval, feedInterval);
+        feeder.counter = feeder.m_feedInterval;
     }
 
     private void Awake()
     {
         _znv = GetComponent<ZNetView>();
         _chest = GetComponent<Container>();
+        counter = m_feedInterval;
     }
 
     private void FixedUpdate()
@@ -38,13 +53,13 @@
         {
             if (!_znv || !_znv.IsValid() || !_znv.IsOwner()) return;
             counter += Time.deltaTime;
-            if (counter >= 10)
+            if (counter >= m_feedInterval)
             {
                 counter = 0;
 
                 if (Character.s_characters is null) return;
                 var hungryTameables = Character.s_characters
-                    .Where(x => x != null && x.IsTamed() && Vector3.Distance(x.transform.position, transform.position) <= radius && x.GetComponent<Tameable>()?.IsHungry() == true)
+                    .Where(x => x != null && x.IsTamed() && Vector3.Distance(x.transform.position, transform.position) <= m_radius && x.GetComponent<Tameable>()?.IsHungry() == true)
                     .Select(x => x.GetComponent<Tameable>())
                     .Where(t => t != null);
 
